A text renderer component can take in a single-field network message and apply it, but it offers nothing for producing one. Whoever sends a change has to know the type byte, the value's width and their order by heart, and has to work out alone which settings differ from before. A mismatch only shows up on the receiving end. We want the component to tell which of its settings changed since an earlier state and to write each as a message that it can read back itself. Message layout, saved projects and existing callers must stay as they are.

The component covers only half of its network path. ApplyMessage takes a NetBuffer, switches on a MessageType and, for SetFontId, assigns the result of ReadUInt16 to FontId. Nothing in the lines I am working on does the reverse. The layout of a message is therefore defined only by how it is read, and every sender has to repeat that knowledge somewhere else.

That is fragile because a NetBuffer carries no description of its content. Suppose a sender writes type 0 and then the font id 10 as a single byte, because the number is small. ReadUInt16 then either runs short or swallows a byte that belongs to something else. With the component doing the writing, the overload is chosen by the field itself: FontId is assigned from ReadUInt16 on one side and written from the same field on the other, so both sides share one declared type.

The second gap is knowing what to send. The messages are single-field by design, so after an editing step somebody has to compare the settings before and after and pick the matching types. That comparison is about this component's four fields and belongs beside them. GetChangedFields takes the earlier state and returns a list of MessageType values, and WriteFieldMessage takes one such value and writes the current setting. The two fit together without any further mapping at the call site.

A concrete case helps me. The earlier state has font id 3, text "Hi" and opacity 1.0; the current one has font id 10, the same text and alignment, and opacity 0.5. Today the class gives a sender no answer about the difference, and the sender has to build both messages by hand. With the new methods the list holds SetFontId and SetOpacity, in that order. The first message is the byte 0 followed by 10 as a two-byte value, three bytes in all. The second is the byte 3 followed by 0.5 as a four-byte float, five bytes in all.

I considered four separate writers, one per setting, each taking the value as an argument. They would let a sender request a value without storing it first. But the caller would still need a switch of its own to get from a changed setting to the right writer, which is exactly the kind of repeated knowledge I want to remove. A sender that wants to ask for a value before adopting it can set it on a copy and write from there.

I also considered one message that carries all four settings. It would be simpler to send, but it needs a new type byte, and a receiver that does not know that byte cannot apply it. The layout is shared between programs that are probably not always updated together, so I stay with the four existing types. Sending only the changed setting also keeps two people from overwriting each other's work on different settings of the same component.

The enum deserves care now that this class writes its values as well as reading them. At present the numbers follow implicitly from the order of the names: SetFontId is 0, SetText 1, SetAlignment 2 and SetOpacity 3. Someone who sorts the names or inserts one in the middle would silently renumber the messages. I spell out the same four numbers and say in a comment that they travel as they are. The values do not change, so code that already uses them keeps its meaning.

WriteFieldMessage has to deal with a type that is none of the four, since any number can be cast to the enum. If the type byte went out before the switch, an unknown value would leave a stray byte in the buffer before the failure. So each case writes its own type byte together with its payload, and the unknown value falls through to an ArgumentOutOfRangeException with the buffer untouched. I prefer that exception to the one used for invalid incoming messages, because here the mistake is in the calling code and not in received data. It needs the System namespace imported.

Opacity is the one setting where the plain inequality operator is a trap. Two NaN values compare as different with it, so a component holding NaN would be listed as changed on every comparison and a sender would repeat the message forever. Equals on a float treats NaN as equal to NaN and otherwise gives the expected answer, so I use that. I add no tolerance: a step from 0.5 to 0.51 is a real change and should be sent.

The boundary of the message has to be clear as well. ApplyMessage gets a buffer and reads a type first, so whatever tells the receiver which object and component are meant is presumably consumed before the call. WriteFieldMessage therefore starts at the type byte too and adds no ComponentId. Whether existing senders put their addressing in front in the same way still has to be checked before they are moved over. Both methods are additions, so those senders can move one at a time.

The existing paths keep their behaviour. Inside ApplyMessage I only place a comment at the switch, so that anyone adding a type is pointed to the writing side as well. Serialize still begins with ComponentId and the type byte, and the stored form is not involved at all. The program's table from component type to class refers to TextRenderer by name, and that stays valid because I rename nothing. The opening comment should also describe the network path in both directions, since it serves as the overview of the class.

Tests should first pin the round trip. For each of the four types, write from one component, apply to a fresh one and compare that setting, with values that differ from the defaults. The exact bytes deserve a check for at least one type, because a round trip alone would not notice both sides drifting together. For the comparison I want equal states giving an empty list, every setting changed giving all four types in enum order, and NaN on both sides giving nothing. Last, a type such as 4 must throw from WriteFieldMessage and leave the buffer length as it was.

@@ -1,10 +1,13 @@
 /*
  * Keeps one scene object's text-drawing settings and moves them along three paths: the binary
- * project stream, single-field network messages and asset id remapping. Serialize writes the
+ * project stream, single-field network messages and asset id remapping. On the network path
+ * GetChangedFields names the fields that differ from an earlier state, WriteFieldMessage writes
+ * one field as a message and ApplyMessage reads such a message back. Serialize writes the
  * component id and a type byte before the four fields. The static Deserialize reads only the four
  * fields and ignores its format version argument, so a reader of a Serialize stream must take
  * those two leading values first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lidgren.Network;
@@ -17,12 +20,16 @@
     /// </summary>
     public class TextRenderer : Component
     {
+        /// <summary>
+        /// Leading byte of a network message, followed by the value of the one field it sets. The
+        /// numbers are sent as they are, so existing ones must never change.
+        /// </summary>
         public enum MessageType
         {
-            SetFontId,
-            SetText,
-            SetAlignment,
-            SetOpacity,
+            SetFontId = 0,
+            SetText = 1,
+            SetAlignment = 2,
+            SetOpacity = 3,
         }
 
         /// <summary>
@@ -58,6 +65,25 @@
             return cpy;
         }
 
+        /// <summary>
+        /// Lists the fields that differ from an earlier state of this component, as the message
+        /// types that carry them and in the order of the enum. Empty when nothing differs.
+        /// </summary>
+        public List<MessageType> GetChangedFields(TextRenderer _previous)
+        {
+            List<MessageType> aChanged = new List<MessageType>();
+            if (FontId != _previous.FontId)
+                aChanged.Add(MessageType.SetFontId);
+            if (Text != _previous.Text)
+                aChanged.Add(MessageType.SetText);
+            if (Alignment != _previous.Alignment)
+                aChanged.Add(MessageType.SetAlignment);
+            // Unlike the != operator, Equals does not report NaN as different from NaN.
+            if (!Opacity.Equals(_previous.Opacity))
+                aChanged.Add(MessageType.SetOpacity);
+            return aChanged;
+        }
+
         public override void Serialize(BinaryWriter _writer)
         {
             _writer.Write(ComponentId);
@@ -76,6 +102,36 @@
                 FontId = ProjectEntry.InvalidEntryId;
         }
 
+        /// <summary>
+        /// Writes the current value of one field in the form ApplyMessage reads, starting at the
+        /// type byte. Anything that addresses the component must already be in the buffer.
+        /// </summary>
+        public void WriteFieldMessage(NetBuffer _msg, MessageType _msgType)
+        {
+            // Each case writes the type byte itself, so an unknown type leaves the buffer
+            // untouched.
+            switch (_msgType)
+            {
+                case MessageType.SetFontId:
+                    _msg.Write((byte)_msgType);
+                    _msg.Write(FontId);
+                    return;
+                case MessageType.SetText:
+                    _msg.Write((byte)_msgType);
+                    _msg.Write(Text);
+                    return;
+                case MessageType.SetAlignment:
+                    _msg.Write((byte)_msgType);
+                    _msg.Write((byte)Alignment);
+                    return;
+                case MessageType.SetOpacity:
+                    _msg.Write((byte)_msgType);
+                    _msg.Write(Opacity);
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("_msgType");
+        }
+
         public override void ApplyMessage(NetBuffer _msg)
         {
             MessageType msgType;
@@ -92,6 +148,8 @@
 
             try
             {
+                // Each case reads exactly what WriteFieldMessage writes for the same type; a new
+                // type needs a case in both and a comparison in GetChangedFields.
                 switch (msgType)
                 {
                     case MessageType.SetFontId:
